The Visual C++ redistributable check is locked to one minimum version, and the way it compares versions is unreliable. Stripping the dots and comparing the digits as one number can rank versions wrongly. An older build with a fourth part, such as "14.30.30704.0", passes as new enough, while "14.100.1" is reported as too old. Callers should be able to pass the minimum version they need, and when they pass nothing the default stays 14.34.31931. Versions should be compared part by part. A malformed minimum should fail loudly. The method should still return false only when the registry key is missing.

Today `CheckVCRedistributable` takes no arguments. It opens the servicing key under local machine, reads the `Version` value as a string, removes every dot, parses what is left with `int.Parse` and compares it with the hard-coded `143431931`. The trace line that names the minimum version is a second hard-coded copy of the same value. The installer calls the method without arguments and only uses the boolean, so the threshold can't be changed without editing the helper itself.

The comparison is also wrong whenever the parts have different widths or counts. Gluing the digits together is only correct if every installed version has the same number of parts and each part has the same number of digits as "14.34.31931". Take "14.30.30704.0", which is an older runtime. Stripped, it becomes 1430307040. That still fits in an int, and it is far larger than 143431931, so the method treats it as new enough and never logs the "smaller than the expected one" hint. Going the other way, "14.100.1" becomes 141001, which is below the threshold, so a newer version gets the misleading hint. The threshold number is just as fragile: someone who later wants "14.40.33810" has to remember to encode it as 144033810 and to update the trace text too.

So I'm adding a `minimumVersion` string parameter with a default, and both sides become `System.Version` objects compared part by part. `Version` is already in `System`, so no new import is needed. The default lives in a public constant holding "14.34.31931". A const can serve as an optional-parameter default. Callers that want to log or show the threshold can reuse it, and the existing parameterless call compiles and behaves as it does now, apart from the corrected comparison. I'm choosing a string over a `Version` parameter because a `Version` can't be a compile-time default, and because a string matches the registry value and the log text directly.

`Version` has one trap. An absent build or revision is -1, not 0. Without a fix, "14.34.31931" would compare below "14.34.31931.0". If a caller passed a four-part minimum and the registry held a three-part value, an exact match would count as older. A small private `NormalizeVersion` builds a four-part version with `Math.Max(…, 0)` for build and revision. Both the minimum and the installed value go through it before the `<` comparison. Major and minor are always defined once `Version.TryParse` succeeds, so they need no treatment.

A bad minimum is a caller mistake, not a property of the machine, so I validate it before the `try` block. If it sat inside, the catch-all would swallow it, log it at debug level and return true. The check would then quietly do nothing. `Version.TryParse` failing throws an `ArgumentException` that names `minimumVersion`. That covers null, empty, "abc" and a single number like "14", because `Version` needs at least two parts. The XML doc records this and says that missing parts count as zero.

For the installed value I keep the existing line that reads it. It calls `ToString()` on `GetValue("Version")`, so a missing value still throws into the catch and the method still returns true, and the comment on that line stays correct. Today an unparsable string makes `int.Parse` throw a `FormatException`, which lands in the catch and returns true. With `TryParse` I handle that case explicitly: I log that the installed version could not be read as a version number and return true. The result is the same, and the log message is clearer than a bare format-exception message. I trim the string first, since registry values sometimes carry stray whitespace, and the raw value has already been logged on the line before.

The return contract doesn't change. False still comes only from a missing key. An older version is still just logged with the same three debug lines, and every other exception still ends in true. The comment above the null check says "an older version is just logged". I'm extending it to say an older or unreadable version is just logged, because the unreadable case now takes an explicit path of its own. The comment about stripping dots becomes false, so I'm replacing it with one that explains the part-by-part comparison, using the "14.30.30704.0" case as the example.

The trace line "Minimum expected version is: …" now prints the argument as the caller gave it. For the default that is exactly "14.34.31931", the same text as before, so anyone filtering logs sees no change in the default run.

Here are two worked examples against the default. If the registry holds "14.30.30704.0", the present code computes 1430307040, finds it is not below 143431931, logs nothing more and returns true. The new code compares 14.30.30704.0 with 14.34.31931.0, finds it smaller, logs the hint and returns true. If the registry holds "14.40.33810", the present code compares 144033810 with 143431931 and logs nothing. The new code compares 14.40.33810.0 with 14.34.31931.0, also logs nothing, and both return true. For "14.100.1" the present code wrongly logs the hint and the new code doesn't.

I considered keeping the integer scheme and padding each part to a fixed width. That still depends on how many parts there are and silently overflows for large builds, while `Version` already gets the ordering right. I also considered making an older version return false. That would change what the installer does with the result, and this task doesn't ask for it, so older versions stay a logged hint only.

Tests would mostly target behaviour that doesn't need the registry. Passing "14", "" or "x.y" must throw `ArgumentException` before any registry access. The normalization should treat "14.34.31931" and "14.34.31931.0" as equal. It is private, so a test would probably go through the public method only on a machine where the key exists, or check the ordering indirectly. On a machine with the redistributable installed, calling with a far-future minimum such as "99.0" must still return true and only log. Calling with no arguments must keep returning true as well.

Callers need no changes. The installer's parameterless call picks up the default, and the test project doesn't touch this method. The only thing a caller might notice is the new `ArgumentException` for an invalid explicit minimum, and no existing call passes one.

@@ -15,6 +15,11 @@
 namespace PluginUtilities {
     public static class Utility {
         private static readonly ILogger log = LogFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Oldest 2015-20xx VC++ redistributable version that is expected when no other minimum is requested.
+        /// </summary>
+        public const string DefaultMinimumVCRedistVersion = "14.34.31931";
 
         /// <summary>
         /// Creates all FileItems by using the serverFileList and by computing the hash code of the corresponding local files.
@@ -81,19 +86,31 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static bool CheckVCRedistributable() {
+        /// <summary>
+        /// Checks whether the 2015-20xx VC++ redistributables are registered and logs a hint when the installed
+        /// version is older than <paramref name="minimumVersion"/>.
+        /// </summary>
+        /// <param name="minimumVersion">Oldest acceptable version with two to four dotted numbers, e.g. "14.34.31931".
+        /// Missing parts count as zero.</param>
+        /// <returns>False only if the registry key of the redistributables is missing.</returns>
+        /// <exception cref="ArgumentException">If <paramref name="minimumVersion"/> is not a valid version.</exception>
+        public static bool CheckVCRedistributable(string minimumVersion = DefaultMinimumVCRedistVersion) {
+            if (!Version.TryParse(minimumVersion, out Version? parsedMinimum)) {
+                throw new ArgumentException($"\"{minimumVersion}\" is not a valid version.", nameof(minimumVersion));
+            }
+
+            Version expectedVersion = NormalizeVersion(parsedMinimum);
+
             try {
-                // The installed version "14.34.31931" is compared as 143431931 once its dots are
-                // removed.
-                int expectedVersion = 143431931;
-
+                // Versions are compared part by part, so a fourth part no longer inflates the number:
+                // "14.30.30704.0" stays older than "14.34.31931" and "14.100.1" counts as newer.
                 log.Trace("Check for the installed redistributables...");
-                log.Trace("Minimum expected version is: 14.34.31931");
+                log.Trace("Minimum expected version is: " + minimumVersion);
 
                 using RegistryKey registryKey =
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum", writable: false);
-                // Only a missing key gives false. An older version is just logged, and any
-                // exception still ends in true.
+                // Only a missing key gives false. An older or unreadable version is just logged,
+                // and any exception still ends in true.
                 if (registryKey == null) {
                     log.Debug("Could not find the registry key to the 2015-20xx redistributables:" + Environment.NewLine +
                               @"Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\DevDiv\VC\Servicing\14.0\RuntimeMinimum");
@@ -109,9 +126,12 @@
                 string? dottedVersion = registryKey.GetValue("Version").ToString();
                 log.Debug("Installed version is: " + dottedVersion);
 
-                string numberStr = dottedVersion.Replace(".", string.Empty);
-                int installedVersion = int.Parse(numberStr);
-
+                if (!Version.TryParse(dottedVersion.Trim(), out Version? parsedInstalled)) {
+                    log.Debug("The installed version could not be read as a version number.");
+                    return true;
+                }
+
+                Version installedVersion = NormalizeVersion(parsedInstalled);
                 if (installedVersion < expectedVersion) {
                     log.Debug("The installed version is smaller than the expected one.");
                     log.Debug("If you encounter any issues please try installing the latest redustributables:");
@@ -125,6 +145,12 @@
             }
 
             return true;
+        }
+
+        private static Version NormalizeVersion(Version version) {
+            // Version treats an absent build or revision as -1, which would rank "14.34.31931" below
+            // "14.34.31931.0". Counting absent parts as zero makes both equal.
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public static bool CheckNETFramework472() {
